When a calendar server is overloaded or rate limiting, it often answers 429 or 503 with a Retry-After header saying when to come back. CalendarHttpClient ignores that today, so the call fails at once, even if the server asked for a wait of only a few seconds.

Let callers opt in to having such a request sent again after the requested wait, up to a number of times they choose. Waits above a configurable limit, 30 seconds by default, should fail right away as now. Cancelling must also end the wait. Callers that do not opt in must see no difference.

ExecuteRequest calls SendAsync exactly once and then goes on to read the body. Once the body is read, EnsureSuccessStatusCode throws for any non-success status, and nothing looks at what the server says about trying again. The comment above the return statement says that reaching it means a success code, and the comment at the top says that failures other than cancellation come out as HttpException. So a 429 or 503 always ends the call, whatever its headers say.

That is a real gap for a calendar client. A sync probably sends many requests in a short time, which is what makes a server throttle. Retry-After is the standard way for the server to say that the refusal is temporary and how long it lasts. Dropping that hint turns a pause of a few seconds into a failed operation.

The class is the right place for this. The caller cannot dig the header out of the failure, because HttpException, as filled in here, carries status, body and, of the headers, only Location and WWW-Authenticate, and it leaves the waiting and the resend to everyone who catches it. Here the response headers, the cancellation token and everything needed to build the request are already at hand.

I make it opt-in through two properties, in line with how the other behaviour of this class is configured. MaxRetryAfterCount says how many resends are allowed and is set to zero in the constructor. MaxRetryAfterDelay is the longest single wait that is accepted and starts at 30 seconds. The CalDAV, JSON and XML request classes create the client with the existing constructor arguments, so I leave the signature alone and they keep sending once.

I considered a general retry with a growing delay for any failure and decided against it. After a dropped connection nobody knows whether the server has already carried out the request, and resending a write could apply it twice. A 429 or 503 with Retry-After is different, because the server itself refuses and invites a later attempt. Without that header there is no stated time, so I do not guess one and the response takes the usual path.

The main technical obstacle is that an HttpRequestMessage can be sent only once; a second SendAsync with the same instance throws InvalidOperationException. Its content may also be disposed after the first send. So the code that sets the method, the address, the optional body and the SOAPAction header moves into CreateRequestMessage, and each resend gets a fresh message from it. The upper-casing of the verb and the difference between a null and an empty requestContent move along unchanged.

I keep building the first message before the try block, where it is built now. A bad media type or header value therefore still surfaces as its own exception instead of suddenly being wrapped. Building all messages inside the loop would look a little tidier, but it would change the exception type for callers who never asked for resending.

The loop sits directly after the first SendAsync. With a count of zero its condition is false at once and the response is not even inspected. Otherwise GetRetryAfterDelay either gives a wait or returns null, and null or a wait above the limit leaves the loop with the current response. That last response then goes through the same body reading as any other, so a request that stays throttled still fails with the server's latest answer.

Take a 503 with Retry-After: 5. Today the call fails straight after that answer. With MaxRetryAfterCount at 2 and the default limit, 5 seconds is within 30, so the client waits 5 seconds and sends a new message; if that gets a 200, the caller receives a normal result. If the header says 120 instead, 120 seconds exceeds the limit, the loop ends without any wait, and the caller sees the same failure as today.

Retry-After may also hold a date instead of seconds. The device clock can be wrong by minutes, so I measure from the response's own Date header when there is one and use the local UTC time only as a fallback. With Date at 12:00:00 and Retry-After at 12:00:20 on the same day the wait is 20 seconds, whatever the device clock shows. A date already past gives zero, which means an immediate resend that still counts towards the maximum.

Before waiting I dispose the refused response and set the variable back to null. Response is declared outside the try block, so error handling after it probably reads it to describe the failure. If the resend then dies for lack of a connection, the exception should not claim a 503 that belongs to an earlier attempt.

The wait uses Task.Delay with the caller's cancellation token, so cancelling during the pause raises an OperationCanceledException just as cancelling a send does. HttpClient applies its timeout to each send separately, so the pause does not eat into it. The total time of a call can still grow, by at most the count multiplied by the limit in waiting alone, and this is another reason for both settings. A limit set to many weeks could exceed what Task.Delay accepts, but nobody sensible wants a call to hang that long.

I compare the status as a number, since a named member for 429 does not exist on every target framework, and 503 reads best beside it in the same form. The header itself is already parsed by the library into either a delta or a date, so no parsing of my own is needed. The comment at the top speaks of one request per call, which is no longer always true, so it has to change as well.

Tests should use a fake handler that returns queued responses and records requests. They should pin down that with the defaults a 503 with Retry-After is sent once and fails; that with a count of 1 a 503 with a zero wait followed by a 200 succeeds with two sends carrying the same verb, body and SOAPAction; and that two 503 answers with a count of 1 fail after two sends. Further cases are a wait above the limit, a 503 without the header, a date in the past, and cancellation during the pause.

@@ -1,10 +1,13 @@
 /*
- * Sends one HTTP request per call and returns the body text together with all response headers.
+ * Sends one HTTP request per call, or several when resending is turned on, and returns the body
+ * text together with all response headers.
  * Each call builds a fresh HttpClient around a handler from IXHttpClientHandlerFactory, configured
  * from the instance properties, adds default and optional headers, enforces the HttpsOnly setting,
  * then sends the request and reads the body. Failures other than cancellation are rethrown as
  * HttpException, carrying the request and, when a response arrived, its status, headers and body.
  * Because the body is read before the status check, error bodies are kept.
+ * With MaxRetryAfterCount above zero, a 429 or 503 answer that has a Retry-After header is waited
+ * out and the request is sent again; only the last answer reaches the caller.
  */
 using NeoSmart.Unicode;
 using System;
@@ -72,8 +75,22 @@
         public Dictionary<string, string> RequestHeaders { get; set; }
 
         /// <summary>
+        /// Gets or sets how many times a request may be sent again after the server answered 429 or 503
+        /// with a Retry-After header. Zero means that a request is never sent again
+        /// </summary>
+        public int MaxRetryAfterCount { get; set; }
+
+        /// <summary>
+        /// Gets or sets the longest single wait accepted from a Retry-After header. If the server asks for more,
+        /// the request fails without waiting. Only used if MaxRetryAfterCount is above zero
+        /// </summary>
+        public TimeSpan MaxRetryAfterDelay { get; set; }
+
+        /// <summary>
         /// Defaults: no User-Agent and redirects followed; ResponseEncoding,
         /// AuthorizationHeaderToken and RequestHeaders stay null, which means they are not used.
+        /// Requests are never sent again unless MaxRetryAfterCount is raised; a single wait is then
+        /// limited to 30 seconds.
         /// </summary>
         public CalendarHttpClient(XHttpClientRequirements httpClientRequirements, string mediaType, HttpCredential serverCredential = null, bool ignoreServerCertificateErrors = false)
         {
@@ -83,6 +100,8 @@
             MediaType = mediaType;
             ServerCredential = serverCredential;
             IgnoreServerCertificateErrors = ignoreServerCertificateErrors;
+            MaxRetryAfterCount = 0;
+            MaxRetryAfterDelay = TimeSpan.FromSeconds(30);
         }
 
         public Task<CalendarWebResponse> ExecuteRequest(CancellationToken cancellationToken, string url, HttpMethod httpMethod, string requestContent, string soapAction = null)
@@ -135,20 +154,9 @@
                     throw new Exception(Localizer.GetString("HttpsOnlyMessage"));
                 }
 
-                // Upper-casing lets callers pass "get" or a custom verb such as "propfind" and
-                // send GET or PROPFIND.
-                var httpRequestMessage = new HttpRequestMessage() { Method = new System.Net.Http.HttpMethod(httpMethod.ToUpper()), RequestUri = new Uri(url) };
-                if (requestContent != null)
-                {
-                    // A null requestContent sends no body; an empty string still sends an empty
-                    // UTF-8 body typed with MediaType.
-                    httpRequestMessage.Content = new StringContent(requestContent, Encoding.UTF8, MediaType);
-                }
-
-                if (soapAction != null)
-                {
-                    httpRequestMessage.Headers.Add("SOAPAction", soapAction);
-                }
+                // The first message is built outside the try below, so an invalid media type or
+                // header value fails with its own exception, not an HttpException.
+                var httpRequestMessage = CreateRequestMessage(uri, httpMethod, requestContent, soapAction);
 
                 HttpResponseMessage response = null;
                 string responseContent = null;
@@ -156,6 +164,27 @@
                 {
                     Logger.LogDebug(Module.Network, "ExecuteRequest: " + url + Environment.NewLine + requestContent);
                     response = await httpClient.SendAsync(httpRequestMessage, cancellationToken);
+                    for (int resendCount = 0; resendCount < MaxRetryAfterCount; resendCount++)
+                    {
+                        TimeSpan? retryDelay = GetRetryAfterDelay(response);
+                        // Leaving the loop hands the current response to the normal handling
+                        // below, so a wait that is too long fails like any other error status.
+                        if (retryDelay == null || retryDelay.Value > MaxRetryAfterDelay)
+                        {
+                            break;
+                        }
+
+                        Logger.LogDebug(Module.Network, "ExecuteRequest: Sending again in " + retryDelay.Value + ": " + url);
+                        // The refused response is dropped before waiting, so that a failure of the
+                        // next send is not reported with the status of this one.
+                        response.Dispose();
+                        response = null;
+                        await Task.Delay(retryDelay.Value, cancellationToken);
+
+                        httpRequestMessage = CreateRequestMessage(uri, httpMethod, requestContent, soapAction);
+                        response = await httpClient.SendAsync(httpRequestMessage, cancellationToken);
+                    }
+
                     // Without ResponseEncoding, the charset from the response's Content-Type
                     // decides the decoding; with it, the raw bytes are decoded with that encoding
                     // whatever the server declares.
@@ -231,5 +260,66 @@
                 return new CalendarWebResponse(responseContent, headers);
             }
         }
+
+        /// <summary>
+        /// Builds the message for a single send. A message can be sent only once, so each resend
+        /// needs a new one with its own content.
+        /// </summary>
+        private HttpRequestMessage CreateRequestMessage(Uri uri, string httpMethod, string requestContent, string soapAction)
+        {
+            // Upper-casing lets callers pass "get" or a custom verb such as "propfind" and
+            // send GET or PROPFIND.
+            var httpRequestMessage = new HttpRequestMessage() { Method = new System.Net.Http.HttpMethod(httpMethod.ToUpper()), RequestUri = uri };
+            if (requestContent != null)
+            {
+                // A null requestContent sends no body; an empty string still sends an empty
+                // UTF-8 body typed with MediaType.
+                httpRequestMessage.Content = new StringContent(requestContent, Encoding.UTF8, MediaType);
+            }
+
+            if (soapAction != null)
+            {
+                httpRequestMessage.Headers.Add("SOAPAction", soapAction);
+            }
+
+            return httpRequestMessage;
+        }
+
+        /// <summary>
+        /// Gets how long the server wants the client to wait before sending the request again, or
+        /// null if the response is not 429 or 503 or has no usable Retry-After header.
+        /// </summary>
+        private static TimeSpan? GetRetryAfterDelay(HttpResponseMessage response)
+        {
+            // Compared as numbers because HttpStatusCode has no name for 429 on every framework.
+            int statusCode = (int)response.StatusCode;
+            if (statusCode != 429 && statusCode != 503)
+            {
+                return null;
+            }
+
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return null;
+            }
+
+            // The header holds either a number of seconds or a date, never both.
+            if (retryAfter.Delta.HasValue)
+            {
+                return retryAfter.Delta.Value;
+            }
+
+            if (!retryAfter.Date.HasValue)
+            {
+                return null;
+            }
+
+            // Measured from the server's own Date header when present, so a wrong device clock
+            // does not distort the wait. A date in the past means no wait at all.
+            DateTimeOffset now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+            TimeSpan delay = retryAfter.Date.Value - now;
+            return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+        }
     }
 }
